When the hammer attack goes wrong, nothing tells us why. A run that stops without hitting anyone looks the same from the outside whether the hammer had nowhere to go or the enemy ran out of life, and a hammer that keeps hopping for ages leaves no sign at all. A prefab lacking a hammer part fails with an anonymous null reference. We want the console to say how each run ended and what happened on the way, to flag runs that drag on, and to name the missing part. Attack behaviour, timing and damage must stay as they are.

The hammer run is a loop with three ways out, and today none of them leaves a trace. HammerBehavior clears m_hasHit, checks the starting case, then hops until a blow lands, until GetNewCase returns null, or until m_enemy.Life is zero or less. The last two are bare break statements. Once the coroutine is over, nothing records which one was taken, and the next case it was looking for is already overwritten with null.

That matters because the exits do not leave the scene in the same condition. The comment in the miss branch says that only Hide is played there and the hammer stays active so the run can go on. If the loop then breaks without a hit, nothing between the break and the end of HammerBehavior puts the hammer away. Someone seeing a stray hammer on the board has to guess which exit caused it, and the choice of steps is probably random, so replaying the fight may not repeat it.

The third situation is a run that does not end. The loop has no limit on hops, which appears to be intended: the hammer hunts until it finds someone. But a report written only at the end would never appear in the case where it is most wanted. So I need one report at the end and another while the run is still going.

The setup has its own blind spot. BeforeStart chains Transform.Find straight into .gameObject or GetComponentInChildren, so a renamed child gives a null reference with no child name in it. Worse, if HammerBody or HammerShadow exists but carries no ActorViewStandAlone, the lookup quietly stores null. The comment above those lines says the attack uses the views without null checks, so the failure surfaces later, away from its cause.

For the run I choose one summary line over a line per hop. Hops can be a fraction of a second apart, and several messages a second from every such enemy would bury the rest of the console. Instead I collect the steps while the hammer moves and print them together when it stops. The summary holds the enemy, the number of hops, the number of misses and the latest steps in order, which is enough to follow the route on the board.

The collected steps live in fields, next to the existing m_hasHit. Hits and misses are decided in CheckDamage, which is an iterator and so cannot take ref or out parameters, and m_hasHit already passes its result through the object for that reason. Everything is reset at the same point where m_hasHit is set to false, so a second throw does not inherit the first one's route. Two overlapping runs on one instance would mix their steps, but they would already fight over m_hasHit.

Because a run can be long, the trail is capped at twelve entries and drops the oldest first. The hop and miss counters are separate from it, so the totals remain right after old entries fall away. For a long run I warn at every fiftieth hop that has not produced a hit. Fifty is a judgement, not a derived number: on a board with targets a hunt should normally finish far sooner, and the warning only writes text, so a poor threshold costs a little noise and never cuts a run short.

Take a run that starts on (1,1) where nothing is struck, hops to (2,1) where the group walks away during the wind-up, and hops to (2,2) where a blow of 3 lands. Under the present lines the console shows nothing. Under the new ones it shows "Hammer run ended on a hit." followed by the enemy, "2 hops, 1 misses" and the steps (1,1) > (2,1) > missed > (2,2) > hit for 3.

Now take a run that starts on (0,0) and finds no case to move to. Today GetNewCase yields null, the loop breaks and the coroutine finishes silently. With the new lines stopReason is "no next case", and a warning says the run ended without a hit for that reason and that the hammer stays out, with 0 hops and (0,0) as the only step. I use a warning for every run without a hit, including one cut off by the enemy's death, because both leave by the same road with the hammer not put away.

One ordering detail needs care. A blow can land on a hop after which the enemy's life is also zero or less, for instance if it is killed during the strike. The life check then still sets a stop reason and breaks, even though m_hasHit is true. The report therefore looks at m_hasHit first and only falls back on the reason when there was no hit. The long-run warning also tests m_hasHit, so a fiftieth hop that lands a blow is not described as fruitless.

In CheckDamage I need the damage figure for the trail, so I keep the result of GetDamage in a local and hand the same value to DoDamage. It is still computed once, after StartStun and before the damage is applied. The figure is what the attack sends, not necessarily what the units lose, since DoDamage may well treat it further. The miss branch only gains a counter and a trail entry before the Hide action, so its wait is unchanged.

For BeforeStart I considered stopping early with a clear message, but that would change how a broken prefab fails. The lookup helpers log the missing child and its parent, then return what Find returned, so a missing child still ends in the same null reference, now preceded by an error that names it. A child without a view still gives null and BeforeStart still completes, but an error says so at once. With HammerShadow present and no view under it, the present lines say nothing, while the new ones name HammerShadow.

There are limits I accept. If the coroutine is stopped from outside, or throws partway, the summary is never printed. The code after DoDamage reads boardCase.CurrentGroup.Units straight away; whether a lethal blow can clear CurrentGroup still has to be checked, and if it can, that run would end in an exception and not in a report. Changing that is a behaviour fix and belongs elsewhere. The messages also reach the player log in release builds, at one line per run, which seems a fair price.

The constructor and the signature of HammerBehavior are untouched, so the factory that builds the AI from an enemy works as before, and so does the fight test that runs Attack1. A test for this should pin down the ending: a hit gives one ordinary message with the right counts, and a run with nowhere to go gives one warning with its reason. It should also run two throws on one instance to show that the second report starts from zero, and use an incomplete hammer to see the missing part named.

@@ -19,6 +19,16 @@
      private ActorViewStandAlone m_hammerBodyView;
      private ActorViewStandAlone m_hammerShadowView;
  
+     private const string LogPrefix = "[AIWhackAMole] ";
+     // A run without a hit is reported each time it has made this many more hops.
+     private const int LongRunHops = 50;
+     // Only the latest steps are kept, so that a long run does not produce an endless message.
+     private const int MaxTrailLength = 12;
+     // What the current run has done so far. HammerBehavior resets these together with m_hasHit.
+     private readonly Queue<string> m_trail = new Queue<string>();
+     private int m_hopCount;
+     private int m_missCount;
+ 
      /// <summary>
      /// The first AI parameter supplies the attack definition and the time per step; the second
      /// supplies the action sequence list and the hit delay.
@@ -36,9 +46,34 @@
      {
          // Attack1 and CheckDamage use the hammer root and its body and shadow views without null
          // checks, so these lookups must run before any attack.
-         m_hammer = m_enemy.SpriteRenderer.transform.Find("HammerItem").gameObject;
-         m_hammerBodyView = m_hammer.transform.Find("HammerBody").GetComponentInChildren<ActorViewStandAlone>();
-         m_hammerShadowView = m_hammer.transform.Find("HammerShadow").GetComponentInChildren<ActorViewStandAlone>();
+         m_hammer = FindHammerPart(m_enemy.SpriteRenderer.transform, "HammerItem").gameObject;
+         m_hammerBodyView = FindHammerView("HammerBody");
+         m_hammerShadowView = FindHammerView("HammerShadow");
+     }
+ 
+     /// <summary>
+     /// Finds a direct child and logs its name when it is missing. The null is still returned, so
+     /// the caller fails as it would with a plain Find.
+     /// </summary>
+     private Transform FindHammerPart(Transform parent, string partName)
+     {
+         var part = parent.Find(partName);
+ 
+         if (part == null)
+             Debug.LogError(LogPrefix + m_enemy + " has no \"" + partName + "\" under \"" + parent.name + "\".");
+ 
+         return part;
+     }
+ 
+     private ActorViewStandAlone FindHammerView(string partName)
+     {
+         var view = FindHammerPart(m_hammer.transform, partName).GetComponentInChildren<ActorViewStandAlone>();
+ 
+         // Without this message the null would only show up once the attack uses the view.
+         if (view == null)
+             Debug.LogError(LogPrefix + m_enemy + " has no ActorViewStandAlone in \"" + partName + "\".");
+ 
+         return view;
      }
  
      protected override IEnumerator Attack1()
@@ -70,7 +105,13 @@
          // current case.
          var oldCase = boardCase;
  
+         string stopReason = null;
+ 
          m_hasHit = false;
+         m_hopCount = 0;
+         m_missCount = 0;
+         m_trail.Clear();
+         RecordStep(DescribeCase(boardCase));
          yield return CheckDamage(boardCase);
          // The loop ends once CheckDamage sets m_hasHit, when no neighbour qualifies, or when the
          // enemy's life reaches zero; until then the hammer keeps hopping.
@@ -79,15 +120,61 @@
              boardCase = GetNewCase(boardCase, ref oldCase);
  
              if (boardCase == null)
+             {
+                 stopReason = "no next case";
                  break;
+             }
+ 
+             m_hopCount++;
+             RecordStep(DescribeCase(boardCase));
  
              LeanTween.move(m_hammer, boardCase.transform.position, MoveTimePerCase);
              yield return new WaitForSeconds(MoveTimePerCase);
              yield return CheckDamage(boardCase);
  
              if (m_enemy.Life <= 0)
+             {
+                 stopReason = "enemy has no life left";
                  break;
+             }
+ 
+             // The loop has no hop limit, so a run that never ends would never reach ReportRun.
+             if (!m_hasHit && m_hopCount % LongRunHops == 0)
+                 Debug.LogWarning(LogPrefix + "Hammer is still hopping without a hit. " + DescribeRun());
          }
+ 
+         ReportRun(stopReason);
+     }
+ 
+     /// <summary>
+     /// Logs one line for a finished run. A hit takes precedence over stopReason, because the enemy
+     /// can run out of life on the same hop that lands the blow.
+     /// </summary>
+     private void ReportRun(string stopReason)
+     {
+         if (m_hasHit)
+             Debug.Log(LogPrefix + "Hammer run ended on a hit. " + DescribeRun());
+         else
+             Debug.LogWarning(LogPrefix + "Hammer run ended without a hit (" + stopReason + "), the hammer stays out. " + DescribeRun());
+     }
+ 
+     private string DescribeRun()
+     {
+         return m_enemy + ": " + m_hopCount + " hops, " + m_missCount + " misses, last steps: "
+             + string.Join(" > ", m_trail.ToArray());
+     }
+ 
+     private static string DescribeCase(BoardCase boardCase)
+     {
+         return "(" + boardCase.X + "," + boardCase.Y + ")";
+     }
+ 
+     private void RecordStep(string step)
+     {
+         m_trail.Enqueue(step);
+ 
+         if (m_trail.Count > MaxTrailLength)
+             m_trail.Dequeue();
      }
  
      BoardCase GetNewCase(BoardCase currentCase, ref BoardCase oldCase)
@@ -139,7 +226,9 @@
                  m_hasHit = true;
                  boardCase.CurrentGroup.StartStun();
  
-                 boardCase.DoDamage(GetDamage(Attack.AttackValue, false));
+                 var damage = GetDamage(Attack.AttackValue, false);
+                 RecordStep("hit for " + damage);
+                 boardCase.DoDamage(damage);
  
                  foreach (var unit in boardCase.CurrentGroup.Units)
                  {
@@ -167,6 +256,9 @@
              }
              else
              {
+                 m_missCount++;
+                 RecordStep("missed");
+ 
                  // On a miss only Hide is played and the hammer stays active, so HammerBehavior
                  // continues to the next case.
                  m_hammerBodyView.PlayAction("Hide", false);
